After generating or typing a new password and resetting it, the administrator still has to pass that password on to the user. Today the only way to get it out of the form is to select the text in the box by hand and copy it. This invites partial selections and typos. The form should offer a one-click way to put the current password on the clipboard.

The form has a password box and two buttons. Generate fills the box from N49Login.GenerateRandomString, and Reset Password sends the box's text for the selected row to ChangePassword, then shows a message box. The reset handler only shows that message and never clears the box, so after a reset the new password is still sitting there. The form gives no help with what happens next, which is handing the password to the account's owner. Generated strings are meant to be hard to guess, so they are also tedious to select precisely and easy to mistype when retyped elsewhere.

I want a third button next to Reset Password that copies the box's text to the clipboard. Clipboard lives in System.Windows.Forms, which the file already imports, so no new reference is needed. I considered two alternatives. One is copying automatically whenever Generate runs. That silently overwrites whatever the administrator had on the clipboard and does nothing for a typed password. The other is copying inside the reset handler only on success. That changes what an existing button does and ties copying to a database round trip. A separate, explicit button leaves both existing actions exactly as they are. It works the same for typed and generated passwords, and it can be used before or after the reset.

The one edge case is an empty box. Clipboard.SetText throws on an empty string, so the handler returns early and leaves the clipboard untouched. This mirrors how the reset handler quietly does nothing when there is no current row. Clipboard access needs an STA thread. A WinForms button handler probably already runs on one, since the application's message loop requires it, so nothing extra is needed. Copying does not depend on the grid selection at all, because it reads only passwordTextBox.

The rest follows the designer layout already in InitializeComponent. I need a field declared beside the other controls, a creation line, and a property block with anchor, location, size, tab index, caption and Click wiring. I also need a Controls.Add call placed before the existing ones, since this file adds controls in reverse order. The reset button starts at x 314 with width 120, so a 90-wide button at x 440 ends at 530, inside the 584-wide client area. The bottom-left anchor keeps it aligned with its neighbours when the form is resized. The tab index 4 follows the existing 0 to 3, and the "&Copy" mnemonic does not clash with "&Generate" or "&Reset Password".

For example, say the box holds a generated string after Generate. Today, clicking anywhere else leaves the clipboard as it was, and the administrator has to select the text manually. With the change, clicking Copy puts exactly that string on the clipboard. With an empty box, Copy neither throws nor changes the clipboard. A test should check that the clipboard text equals the box text character for character, and that an empty box raises no exception.

@@ -22,6 +22,7 @@
         private TextBox passwordTextBox;
         private Button generateButton;
         private Button resetPasswordButton;
+        private Button copyButton;
 
         public N49AuthenticationManagerForm(ConnectDatabaseSettings settings)
         {
@@ -51,12 +52,22 @@
             MessageBox.Show(login.ChangePassword(account) ? "Password reset." : "Unable to reset the password.");
         }
 
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText refuses an empty string, so an empty box leaves the clipboard untouched.
+            if (string.IsNullOrEmpty(passwordTextBox.Text))
+                return;
+
+            Clipboard.SetText(passwordTextBox.Text);
+        }
+
         private void InitializeComponent()
         {
             this.usersDataGridView = new DataGridView();
             this.passwordTextBox = new TextBox();
             this.generateButton = new Button();
             this.resetPasswordButton = new Button();
+            this.copyButton = new Button();
             ((System.ComponentModel.ISupportInitialize)this.usersDataGridView).BeginInit();
             this.SuspendLayout();
             // 
@@ -101,9 +112,20 @@
             this.resetPasswordButton.Text = "&Reset Password";
             this.resetPasswordButton.Click += new EventHandler(this.resetPasswordButton_Click);
             // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.copyButton.Location = new System.Drawing.Point(440, 283);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(90, 24);
+            this.copyButton.TabIndex = 4;
+            this.copyButton.Text = "&Copy";
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+            // 
             // N49AuthenticationManagerForm
             // 
             this.ClientSize = new System.Drawing.Size(584, 318);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.resetPasswordButton);
             this.Controls.Add(this.generateButton);
             this.Controls.Add(this.passwordTextBox);
